In the random arena, details don't keep up with the draft. An open combo description stays up after the player picks a combo, when new combos arrive, and when the combo step comes back later, so it can describe a combo no longer on offer. Clicking the same entry again doesn't dismiss it. Cards already drafted can't be inspected from their slots, though combos can, and a click on a slot with nothing in it yet can throw. Descriptions should close once out of date or clicked again, filled card slots should open the card browser, and empty places should show nothing.

The combo and card steps each show two rows: the candidates on offer and the slots holding what is already drafted. A detail click carries only an index, and a getter delegate turns it back into an id. That part works while the index is valid and the content stands still. The trouble starts when the content moves on, because nothing ties the open description to the content it came from.

The clearest sign is CloseComboDetail. It is private and hides the panel, yet neither the pick handler, nor SetComboView, nor the step switch calls it. The only thing that hides the panel today is ShowComboDetail itself, and only when the clicked index resolves to 0. Suppose the candidates are 301, 302 and 303 and the player opens index 1. The panel shows 302. The player then picks a combo, and SetComboView receives 304, 305 and 306. Under the present lines the panel is still active and still describes 302, which is no longer on offer.

Changing step does not help either. The panel is looked up as ComboDesc under the combo selector, so deactivating the selector hides the panel only through its parent. Its own active flag stays on. When a later combo step activates the selector again, the old description comes back with it, without any click.

The slots have a different problem. SlotComboDetailGetter returns slots[_idx] directly. If the selection holds only what has been drafted so far, for example a single 301, a click on the second slot asks for index 1 of a one-element array and throws IndexOutOfRangeException. Whether the server pads the selection with zeros still has to be checked. A padded one already resolves to 0 and hides the panel, so treating a short array the same way gives both forms one meaning.

For cards, the slots are filled through SetSlotContent just like the combo slots, but only comboSelector.Slots gets a click handler in Awake. A drafted card therefore has no route to the card browser from this module. The candidate route is also less careful than the combo one: ShowCardDetail looks up a deck item and sends the message even when the id is 0.

The simplest cure for the stale panel would be to close it on every SetComboView. I prefer a slightly finer rule: the panel stays only while the entry it describes is still there. If the same status arrives twice while the player is reading, closing the text serves nobody. The module therefore has to remember which entry the panel describes, meaning the row, the index and the id.

All three values matter. Index 0 exists in both rows, so without the row a click on slot 0 could pass for a second click on candidate 0. Without the id, a new combo at the same index would look like the old one. With them, SetComboView can install both new getters, resolve the remembered row and index again, and compare. In the example above, candidate 1 now resolves to 305 instead of 302, so the panel closes. If 301, 302 and 303 arrive again, it resolves to 302 and stays open.

The same record gives the second click its meaning. If the panel is active and the click matches its row, index and id, the panel closes. Any other filled entry replaces the description directly, with no closing click in between. I also check activeSelf instead of trusting the remembered id alone, because the description view may hide itself by some control of its own. In that case the next click must open it again, not be spent on closing something already hidden.

On a pick, the panel has to close before the message goes out. Sender may lead straight back into SetContent with the reply, and closing afterwards would then act on the new round's state. Closing first is right whether the reply comes at once or later. A player can still open a description between the pick and the reply, and the comparison in SetComboView covers that case.

Leaving the combo step closes the panel in SetSelectorActive, where the selectors are switched. CloseComboDetail will therefore run at steps where no description was ever opened. For that reason I drop its lookup of ComboDesc: if the view has never been fetched, this module has opened nothing and has nothing to close. ShowComboDetail keeps its lookup on first use, at the top, so even a first click on an empty place still hides the panel as it does now.

For the index problem I build the combo and card getters in one helper that returns 0 for a missing array or an index outside it. The array is still captured by reference and read at click time, as the present lambdas do. The getters are public fields, so other code may invoke them, and valid indexes give the same ids as before. Only an index that used to throw now yields 0. One small difference follows for an id of 0: the panel is hidden but no longer receives that 0 through SetContent, since there is nothing to fill into a hidden view.

The card slots get their own public getter beside the existing four, and a handler in Awake next to the combo one. ShowCardDetail takes the getter as an argument, the way the combo method does today, so candidates and slots end in the same showCardBrowser message. With drafted cards 41 and 42, slot 1 now sends the deck item for 42, and slot 2 sends nothing. This rests on the card selector having its Slots ready in Awake, as the combo selector does. That is probably so, but it should be confirmed in the scene, along with the card slot items raising their click.

From outside, the existing names and signatures stay as they are. RandomArenaMediator takes the module as its type argument and RandomArenaProxy exposes it as View, and neither use is touched. The object names below the module's root stay too, which matters because the arena tests address MainView and the enroll view by path. The pick messages still carry the same notification and the same index.

A test should pin down the moments when the panel closes: a pick, a switch to the card step followed by a return, and new candidates at the same index. It should also show that it survives identical content and that candidate 0 and slot 0 count as different entries. A second click should close it and a third should open it again. For the slots, a one-element selection clicked at index 1 should neither throw nor open anything, and a filled card slot should send exactly one showCardBrowser message with the right deck item.

@@ -3,7 +3,9 @@
  * by name, and wires their selection and detail callbacks to Sender messages or local detail
  * panels. SetContent takes the server status and shows either the enroll panel or one selector,
  * filled with ids. The getter delegates it sets map a clicked index back to a clan key, combo id
- * or card id, so detail clicks depend on a prior SetContent for that step.
+ * or card id, so detail clicks depend on a prior SetContent for that step. Combos and cards answer
+ * detail clicks on candidates and on slots. The combo panel stays open only while the entry it
+ * describes is still in place.
  */
 using System;
 using Fenverix.HeroAbility;
@@ -43,6 +45,23 @@
             /// 选择卡牌
             /// </summary>
             Card
+        }
+
+        /// <summary>
+        /// The row of a selector that a detail click comes from. The same index can be clicked in
+        /// both rows.
+        /// </summary>
+        enum DetailSource
+        {
+            /// <summary>
+            /// An entry on offer.
+            /// </summary>
+            Candidate = 0,
+
+            /// <summary>
+            /// An entry already drafted.
+            /// </summary>
+            Slot
         }
 
         [SerializeField]
@@ -56,12 +75,29 @@
         public event Action<string, object> Sender;
         ComboDescView comboDescView;
 
+        // Row, index and id of the entry the combo panel was last opened for. The id is 0 when the
+        // panel describes nothing.
+        DetailSource comboDetailSource;
+        int comboDetailIndex;
+        int comboDetailId;
+
         /// <summary>
         /// Maps an index to the text key for the clan detail dialog.
         /// </summary>
         public Func<int, string> ClanDetailGetter;
+        /// <summary>
+        /// Maps an index to a card id among the candidates, or to 0 where there is no card.
+        /// </summary>
         public Func<int, int> CardDetailGetter;
-
+        /// <summary>
+        /// Maps an index to an id in the card selector's slot array, for slot clicks, or to 0 where
+        /// no card is drafted yet.
+        /// </summary>
+        public Func<int, int> SlotCardDetailGetter;
+
+        /// <summary>
+        /// Maps an index to a combo id among the candidates, or to 0 where there is no combo.
+        /// </summary>
         public Func<int, int> ComboDetailGetter;
         /// <summary>
         /// Maps an index to an id in the combo selector's slot array, for slot clicks.
@@ -82,13 +118,17 @@
 
             InitSelectorController(comboSelector, CombosSelectedHandler, _idx =>
             {
-                ShowComboDetail(_idx, ComboDetailGetter);
+                ShowComboDetail(_idx, DetailSource.Candidate);
             });
 
-            InitSelectorController(cardSelector, CardsSelectedHandler, ShowCardDetail);
-
-            // Slot clicks use the slot getter, so they resolve slot ids, not candidate ids.
-            comboSelector.Slots.OnSlotItemClick = _idx => { ShowComboDetail(_idx, SlotComboDetailGetter); };
+            InitSelectorController(cardSelector, CardsSelectedHandler, _idx =>
+            {
+                ShowCardDetail(_idx, CardDetailGetter);
+            });
+
+            // Slot clicks use the slot getters, so they resolve slot ids, not candidate ids.
+            comboSelector.Slots.OnSlotItemClick = _idx => { ShowComboDetail(_idx, DetailSource.Slot); };
+            cardSelector.Slots.OnSlotItemClick = _idx => { ShowCardDetail(_idx, SlotCardDetailGetter); };
 
 
 
@@ -157,9 +197,12 @@
         {
             // The getters capture these arrays, so details keep pointing at them until the next
             // call.
-            SlotComboDetailGetter = _idx => { return slots[_idx]; };
-
-            ComboDetailGetter = _idx => { return combos[_idx]; };
+            SlotComboDetailGetter = CreateIdGetter(slots);
+
+            ComboDetailGetter = CreateIdGetter(combos);
+
+            // Needs both getters in place, as the open panel may describe either row.
+            RefreshComboDetail();
 
             comboSelector.SetContent(combos);
             // Candidates are set before slots. If a flight is running, both are queued in that
@@ -169,10 +212,24 @@
 
         public void SetCardView(int[] card, int[] slots)
         {
-            CardDetailGetter = _idx => { return card[_idx]; };
+            CardDetailGetter = CreateIdGetter(card);
+            SlotCardDetailGetter = CreateIdGetter(slots);
 
             cardSelector.SetContent(card);
             cardSelector.SetSlotContent(slots);
+        }
+
+        /// <summary>
+        /// Builds a getter over the given ids. A place the array does not reach, such as a slot
+        /// that is not drafted yet, gives 0.
+        /// </summary>
+        static Func<int, int> CreateIdGetter(int[] ids)
+        {
+            return _idx =>
+            {
+                bool filled = ids != null && _idx >= 0 && _idx < ids.Length;
+                return filled ? ids[_idx] : 0;
+            };
         }
 
         void InitSelectorController(RA_SelectController _SelectController, Action<int> SelectedHandler,
@@ -193,6 +250,13 @@
                                                _selectorType == SelectorType.Clan_2);
             comboSelector.gameObject.SetActive(_selectorType == SelectorType.Combo);
             cardSelector.gameObject.SetActive(_selectorType == SelectorType.Card);
+
+            // The combo panel sits under the combo selector. Left active, it would come back with
+            // the selector at a later combo step.
+            if (_selectorType != SelectorType.Combo)
+            {
+                CloseComboDetail();
+            }
         }
 
         void CardsSelectedHandler(int clickIndx)
@@ -205,6 +269,8 @@
 
         void CombosSelectedHandler(int clickIndx)
         {
+            // Closed before sending, because the answer may set new content right away.
+            CloseComboDetail();
             Sender(NotificationName.random_arena_combo_sleceted, clickIndx);
         }
 
@@ -227,7 +293,7 @@
                 txtKey.GetConfirmationVO(null, 1).ShowConfimView();
         }
 
-        void ShowComboDetail(int _idx, Func<int, int> getter)
+        void ShowComboDetail(int _idx, DetailSource _source)
         {
             if (comboDescView == null)
             {
@@ -235,26 +301,67 @@
                 comboDescView = comboSelector.transform.Find("ComboDesc").GetComponent<ComboDescView>();
             }
 
+            int _cid = GetComboDetailId(_idx, _source);
+            // An id of 0, which is also the result when no getter is set, hides the panel. So does
+            // a second click on the entry the panel already describes.
+            if (_cid == 0 || IsComboDetailOpen(_idx, _source, _cid))
+            {
+                CloseComboDetail();
+                return;
+            }
+
+            comboDetailSource = _source;
+            comboDetailIndex = _idx;
+            comboDetailId = _cid;
+
+            comboDescView.gameObject.SetActive(true);
+            comboDescView.SetContent(_cid);
+        }
+
+        int GetComboDetailId(int _idx, DetailSource _source)
+        {
+            Func<int, int> getter = _source == DetailSource.Slot ? SlotComboDetailGetter : ComboDetailGetter;
+            return getter != null ? getter(_idx) : 0;
+        }
+
+        bool IsComboDetailOpen(int _idx, DetailSource _source, int _cid)
+        {
+            // The active flag is checked too, so a panel hidden by other means opens again on the
+            // next click.
+            return comboDescView != null && comboDescView.gameObject.activeSelf &&
+                   comboDetailSource == _source && comboDetailIndex == _idx && comboDetailId == _cid;
+        }
+
+        /// <summary>
+        /// Closes the combo panel unless the entry it describes is still at the same place.
+        /// </summary>
+        void RefreshComboDetail()
+        {
+            if (comboDetailId != 0 && GetComboDetailId(comboDetailIndex, comboDetailSource) != comboDetailId)
+            {
+                CloseComboDetail();
+            }
+        }
+
+        void CloseComboDetail()
+        {
+            comboDetailId = 0;
+            // Without a view no detail has been opened yet, so there is nothing to hide.
+            if (comboDescView != null)
+            {
+                comboDescView.gameObject.SetActive(false);
+            }
+        }
+
+        void ShowCardDetail(int _idx, Func<int, int> getter)
+        {
             int _cid = getter != null ? getter(_idx) : 0;
-            // An id of 0, which is also the result when no getter is set, hides the panel. The
-            // panel still receives that id.
-            comboDescView.gameObject.SetActive(_cid != 0);
-            comboDescView.SetContent(_cid);
-        }
-
-        void CloseComboDetail()
-        {
-            if (comboDescView == null)
-            {
-                comboDescView = comboSelector.transform.Find("ComboDesc").GetComponent<ComboDescView>();
-            }
-            comboDescView.gameObject.SetActive(false);
-        }
-
-        void ShowCardDetail(int _idx)
-        {
-            // CardDetailGetter has to be set, which SetCardView does.
-            int _cid = CardDetailGetter(_idx);
+            // A place without a card has nothing to browse.
+            if (_cid == 0)
+            {
+                return;
+            }
+
             var deckitemValue = GDSProxy.Instance.gds_GetDeckItemVO(_cid);
             // The mediator forwards this message to the card browser.
             Sender(NotificationName.showCardBrowser, deckitemValue);
